When GSOKA1 is calculated, one GSOKA11 row with a missing or unusable C3 stops the whole pass. The rows after it never get their C7, the failing row is left in the middle of an edit, and the exception does not say which row was at fault. A row marked as deleted stops it too.

Please fill C7 for every row that can be converted, skip deleted rows, and then still fail, with a single data exception listing each bad row, its C3 value and the reason. The original cause should stay available. Bad rows keep the C7 they had.

The last step of Calculate walks the GSOKA11 rows, opens an edit on each one, casts C3 to string, passes it to Utility.GetGengo, stores the result as an int in C7 and closes the edit. Nothing in the loop expects any of that to fail. The comment beside the cast already admits that a DBNull in C3 throws InvalidCastException, so the weakness is known in the code but left for whoever meets the exception to work out.

Three things go wrong at that moment. The exception leaves the loop, so every later row keeps whatever C7 it had. BeginEdit has already run and EndEdit never does, so the failing row stays in edit mode. And the text of a failed cast talks about types, not about a table, a column or a row, so someone with a long list of rows has to search for the bad one by hand. If two rows are bad, the second only comes to light after the first is fixed.

Take three rows where the first and third hold text that GetGengo accepts and the second holds DBNull. Today row 1 gets its C7, row 2 throws InvalidCastException with its edit still open, and row 3 is never reached. With the new loop rows 1 and 3 both get their C7, row 2 is untouched, and then a DataException is thrown. Its first line is "GSOKA1: C7 could not be calculated for 1 row(s) of GSOKA11." and its second is "row 2 (C3 = ""): the value is missing."

I considered treating a missing C3 as harmless and simply clearing C7. That would hide the problem: a form could go on with an incomplete row and nobody would be told. Whether a blank C3 is ever legitimate is a question about the form, and the present code answers it by failing, so I keep failing and only make the failure useful. The smallest alternative, wrapping the loop body in a catch that rethrows with a row number, would name the row but still stop at the first one, and would still leave the later rows unfilled. Collecting the problems and throwing once after the loop solves both.

The conversion moves ahead of BeginEdit. That is simpler than calling CancelEdit from a handler, because a row that cannot be converted never enters an edit at all. It also means that a bad row keeps its earlier C7 value, which is what happens today as well, since the assignment is never reached. I don't want to blank it, because that would be a new write to data the calculation could not work out.

The catch around the conversion is deliberately broad. Which exceptions GetGengo raises for unusable text still has to be checked, and guessing a narrow list would let some of them escape and bring back the old behaviour. The try covers only the conversion, though. C3 is read before it and C7 is written after it, so an absent column or a refused write still surfaces directly as its own exception and is not reported as a bad C3 value. The DBNull case gets its own short message, and so does a value that is not text, because the standard cast message explains neither well. Both stay InvalidCastException, so the inner exception has the type that the cast throws today.

Deleted rows need a decision too. A DataRow whose state is Deleted stays in the Rows collection until the changes are accepted, and BeginEdit on it throws DeletedRowInaccessibleException. Such a row has no current values to read and nothing worth filling, so I skip it. It does not count towards the row number either, since the number is meant to match what a person would count in the list. If the first row is deleted and the next holds DBNull, the loop today dies on the deleted row, while the new one reports the DBNull row as row 1.

What a caller notices is the exception type. A bad C3 now arrives as DataException, which comes from System.Data and fits a fault in table contents, with the first underlying exception as its InnerException. The class is registered in a calculation order, and that sequence is probably run in a loop that lets exceptions through, so a failure should still interrupt it as before. Any handler that specifically catches InvalidCastException would have to be checked. When all rows convert, the same values are written and nothing is thrown.

The table and column names go into constants because the lookup and the messages both need them, and a message naming the wrong column would be worse than none. The header and a remark above Calculate should say that failures are reported at the end, once the fields and the good rows are set, because a caller that catches the exception is then holding a mostly filled form and ought to know it.

A test should use a table with good rows around a DBNull row and check that both good rows are filled, that the bad row keeps its C7, and that the message contains the right row number. A second case with two bad rows should find both in one message, with the first one's exception as the inner. A third should put a deleted row first and check that it is skipped and not counted. A table of only good rows should pass without an exception.

@@ -2,10 +2,11 @@
  * Fills the derived fields of the GSOKA1 form from values already in the DataManager. It sets a
  * flag and copies a value from KKIHON fields, sums six amounts and gives each its share of the
  * total, and works out ratios and differences in section 9. It also fills column C7 of each
- * GSOKA11 row from column C3. Later steps read fields written earlier, so the statement order
- * matters.
+ * GSOKA11 row from column C3, and reports the rows where that fails together at the end. Later
+ * steps read fields written earlier, so the statement order matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Hand.Fendevio.Lambda;
@@ -14,6 +15,11 @@
 {
     class CalculateGSOKA1 : ICalculate
     {
+        // The row table and its columns, shared by the lookups and the error messages.
+        private const string RowTable = "GSOKA11";
+        private const string SourceColumn = "C3";
+        private const string TargetColumn = "C7";
+
         #region ICalculate メンバ
 
         public string FormName
@@ -21,6 +27,8 @@
             get { return "GSOKA1"; }
         }
 
+        // Throws DataException when C3 of some GSOKA11 rows cannot be converted. It is thrown last,
+        // when the GSOKA1 fields and C7 of all the other rows are already set.
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             // The flag becomes "1" only when KKIHON_T_1_1_13 is 1 and KKIHON_T_1_1_14 is 0; every
@@ -81,17 +89,63 @@
             D["GSOKA1_T_9_7_3"].C = D["GSOKA1_T_9_7_2"].C == 0 ? 0 : Utility.RoundDown(D["GSOKA1_T_9_7_1"].C / D["GSOKA1_T_9_7_2"].C * 100, -1);
 
             //和暦年月日を計算セットする
-            foreach (DataRow row in D.T.Tables["GSOKA11"].Rows)
+            List<string> problems = new List<string>();
+            Exception firstCause = null;
+            int rowNumber = 0;
+            foreach (DataRow row in D.T.Tables[RowTable].Rows)
             {
+                // A deleted row has no current values, so it is skipped and not counted.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                rowNumber++;
+
+                // The conversion runs before BeginEdit, so a bad row is never left in an open edit
+                // and keeps the C7 it had.
+                object source = row[SourceColumn];
+                int gengo;
+                try
+                {
+                    gengo = ConvertToGengo(source);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("row {0} ({1} = \"{2}\"): {3}", rowNumber, SourceColumn, source, ex.Message));
+                    firstCause = firstCause ?? ex;
+                    continue;
+                }
+
                 row.BeginEdit();
-                // C3 is cast to string, so a DBNull value in that column would make the cast throw
-                // InvalidCastException.
-                row["C7"] = (int)Utility.GetGengo((string)row["C3"]);
+                row[TargetColumn] = gengo;
                 row.EndEdit();
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new DataException(
+                    string.Format("{0}: {1} could not be calculated for {2} row(s) of {3}.", FormName, TargetColumn, problems.Count, RowTable)
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), firstCause);
             }
 
         }
 
         #endregion
+
+        // Gives a missing value and a value that is not text a message of their own, because the
+        // message of a failed cast would not explain either of them.
+        private static int ConvertToGengo(object source)
+        {
+            if (source == DBNull.Value)
+            {
+                throw new InvalidCastException("the value is missing.");
+            }
+            string text = source as string;
+            if (text == null)
+            {
+                throw new InvalidCastException("the value is not text.");
+            }
+            return (int)Utility.GetGengo(text);
+        }
     }
 }
